AllSDTsAndSubTypesUsedAsFilterSources can hand the same grid column to its caller twice. The customizable columns come first, and when runtime column selection applies, the grid's own columns follow without any check on whether they were already returned. A column that qualifies on both counts therefore shows up as two filter sources, and anything generated per source risks being produced in duplicate. Each column should appear once per enumeration, at its first position, with the order of the rest unchanged and every column that qualifies today still present. Repeats within the customizable columns should collapse too.

The method builds one sequence out of two sources. It first passes on whatever GetCustomizableColumns returns, then, when ShouldGenerateRuntimeColumnSelection succeeds, it walks the children of GridColumnsNode and yields those found in one of the three lists the check fills. Nothing connects the two halves: the second loop asks only whether a child has the right type and sits in the matching list, never whether the first loop already returned it.

That matters because both halves describe columns of the same grid. A column node that is customizable and also selectable at runtime satisfies both, so it comes out twice. I cannot tell from this method alone how often the sources overlap; that depends on GetCustomizableColumns and on how the lists are filled, which still has to be checked. But nothing here rules the overlap out, and a sequence of filter sources has no use for the same column twice. Callers that generate something per source would probably emit it twice or have to filter the result themselves.

Take a grid where GetCustomizableColumns returns A and V, and the children in order are A, V and B. Suppose A and B are attribute nodes listed in filterVariableAttributeNodes, and V is a variable node listed in attributeNodeVariable. The present code yields A, V, A, V, B, five entries for three columns. With the new lines the first loop yields A and V and remembers them, the walk picks all three children but passes on only B, and the caller gets A, V, B.

A grid without overlap must come out as it does today. If the customizable columns hold only C and the children are B then A, both listed attributes, the result is C, B, A before and after. The first occurrence is the one kept, so customizable columns stay in front and the remaining ones follow in child order. That order may well decide how generated filters are arranged, so I do not want to disturb it.

I keep the memory of returned columns in a HashSet of ICustomizableColumn local to the iterator. Its Add method both records a column and reports whether it is new, which is exactly the question each yield has to answer. Because the method is an iterator, the set is created when an enumeration starts and belongs to that enumeration alone. A second pass starts empty and gives the full sequence again, in keeping with the comment that nothing is cached between enumerations. A field on the node would break that, since the second pass would find every column already recorded.

Calling Distinct on the result is the obvious alternative, but it would need either every caller to remember it or a wrapper around a second method holding the present body. Checking inside the iterator is smaller and keeps the guarantee where the sequence is built. It also stays lazy: columns are still handed over one at a time, and the runtime selection check is still not reached until the customizable columns have been consumed.

In the walk I could have added the set check to each of the three conditions, but that repeats it and muddies the else-if chain, because a child refused as already returned would then fall through and be tested as another node type. Instead each branch only assigns the matched node to a local, and one test after the chain decides whether to yield it. The local starts as null on every pass, so a child that matches no list is still skipped silently. The type tests and list lookups keep their conditions and their sequence.

The set uses default equality, which is also what the Contains calls on the lists rely on. If the node classes do not override Equals, this means the same node object, which is the meaning I want: two separate nodes that happen to share a name stay two columns. If one of them does override it, GetHashCode has to agree with it for the set to work, so that is worth a quick check.

I apply the same test in the first loop, so a repeat coming from GetCustomizableColumns itself is dropped as well. Merely recording there would leave the promise half kept. The visible consequence is that a caller counting entries may see a smaller number than today, though never a missing column. The signature does not change, and code that builds a GridNode through its constructor with a parent and a FormDesignerPart is unaffected.

A test should pin the overlapping grid above and expect exactly A, V, B, then enumerate the same returned sequence again and expect the same three. It should also cover the grid without overlap to fix the order, a child absent from all three lists to confirm it is still left out, and a customizable source that repeats a column. An SDTVariableNode present in both sources deserves its own case, since it takes the last branch. The comments claiming that customizable columns pass through unfiltered, and that matching a list is all a child needs, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * as filter sources. It first yields every column from GetCustomizableColumns. Then, only when
  * runtime column selection is allowed and ShouldGenerateRuntimeColumnSelection succeeds, it walks
  * the children of the GridColumnsNode child. From those it yields the attribute, variable and SDT
- * variable nodes named in the three lists that the check returns. The class attributes declare the
+ * variable nodes named in the three lists that the check returns. A column that both sources offer
+ * is yielded only once per enumeration, at its first position. The class attributes declare the
  * controls, methods and variables tied to a grid node, each with a name pattern built on its
  * InternalName.
  */
@@ -64,16 +65,25 @@
 	{
 		// Runs as an iterator, so no step below runs until the caller enumerates. Each new
 		// enumeration repeats GetCustomizableColumns and the selection check from scratch, and
-		// nothing is cached between enumerations.
+		// nothing is cached between enumerations. Within one enumeration each column is yielded
+		// at most once, at the position where it first turns up.
 		public IEnumerable<ICustomizableColumn> AllSDTsAndSubTypesUsedAsFilterSources()
 		{
+			// Columns already handed to the caller. The set is local to the iterator, so every
+			// enumeration starts with an empty one. It compares columns with default equality,
+			// as the Contains calls on the lists below do.
+			HashSet<ICustomizableColumn> yieldedColumns = new HashSet<ICustomizableColumn>();
+
 			// The customizable columns always come first in the sequence, whatever the runtime
 			// column selection setting is.
 			foreach (ICustomizableColumn column in GetCustomizableColumns())
 			{
-				// Yielded exactly as GetCustomizableColumns returns them, with no filtering at
-				// this stage.
-				yield return column;
+				// Yielded in the order GetCustomizableColumns returns them. Only a repeated
+				// column is dropped. Add also records the column for the walk further down.
+				if (yieldedColumns.Add(column))
+				{
+					yield return column;
+				}
 			}
 			// The && short-circuits. When GetAllowRuntimeColumnSelectionValue is false,
 			// ShouldGenerateRuntimeColumnSelection is never called and its out lists are never
@@ -83,31 +93,41 @@
 				ShouldGenerateRuntimeColumnSelection(out List<AttributeNode> filterVariableAttributeNodes,
 					out List<VariableNode> attributeNodeVariable, out List<SDTVariableNode> variableNodesSDTs))
 			{
-				// Walks the columns in child order, so the yielded order follows the designer's
-				// column order rather than the order of the three lists.
+				// Walks the columns in child order, so the columns added here follow the
+				// designer's column order rather than the order of the three lists.
 				foreach (BaseDesignerNode item in GetChildByType<GridColumnsNode>().Children)
 				{
-					// A child is yielded only if it both has the right node type and appears in
+					// Stays null when the child is in none of the lists.
+					ICustomizableColumn runtimeColumn = null;
+
+					// A child is picked only if it both has the right node type and appears in
 					// the matching list. A child in none of the lists is skipped silently. For
 					// example, an AttributeNode that is missing from filterVariableAttributeNodes
 					// is tested against the VariableNode branch next.
 					if (item is AttributeNode && filterVariableAttributeNodes.Contains(item as AttributeNode))
 					{
-						// Cast back to AttributeNode so the item is returned through the
-						// ICustomizableColumn sequence type.
-						yield return item as AttributeNode;
+						// Cast back to AttributeNode so the item can be held as an
+						// ICustomizableColumn.
+						runtimeColumn = item as AttributeNode;
 					}
 					else if (item is VariableNode && attributeNodeVariable.Contains(item as VariableNode))
 					{
 						// Reached only for children that failed the AttributeNode branch but are
 						// listed in attributeNodeVariable.
-						yield return item as VariableNode;
+						runtimeColumn = item as VariableNode;
 					}
 					else if (item is SDTVariableNode && variableNodesSDTs.Contains(item as SDTVariableNode))
 					{
-						// Last branch checked. A child listed only under SDT variables is yielded
+						// Last branch checked. A child listed only under SDT variables is picked
 						// here.
-						yield return item as SDTVariableNode;
+						runtimeColumn = item as SDTVariableNode;
+					}
+
+					// A picked child may also be one of the customizable columns yielded above.
+					// Add returns false for it, so the caller does not get it a second time.
+					if (runtimeColumn != null && yieldedColumns.Add(runtimeColumn))
+					{
+						yield return runtimeColumn;
 					}
 				}
 			}
